Every action test ticks both rows of the admitted list, so nothing checks that the actions follow the ticks rather than the whole list. A server that sent SMS or counted confirmations for every listed row would still pass. The tests need a way to tick only chosen rows, and cases showing that one tick gives one SMS and a confirmation count of one.

Admitted opens the page, switches to the admitted tab and presses Go. It then reads the grid's name prefix from the field whose name ends in $r. From that prefix it builds ticked with exactly two entries, $c0_0 and $c1_0, both posted as 1. Every action test passes that dictionary, or null in the refusal theory. So the only tick sets ever exercised are "both rows" and "no rows". With both rows ticked, "SMS sent : 2 of 2" and "confirm the admission of 2 student(s)" are also exactly what a server would report if it ignored the ticks and used the whole list. The suite cannot tell those two behaviours apart.

I want a small way to tick any chosen rows of the grid. The tests can then post a single tick and see the action narrow to it. One option is a second hand-built dictionary in each new test, copying the regex and the "$c1_0" string. That would spread the cell-naming rule across the file. Instead I move the prefix lookup and the cell naming into one static helper, Tick(page, rows). It reads the prefix from the given page's HTML and returns one "$c{row}_0" entry per row, valued 1. Admitted then sets ticked to Tick(page, 0, 1), which builds the same two keys as today, so every existing test posts identical fields. The helper takes the page rather than storing the prefix in a field. That keeps the existing rule that a tick set only fits the page it was read from.

The new cases tick row 1 alone. Per Admitted's summary the rows are T003 then T005, so row 1 should be T005, with mobile 9100000005. For SMS, the open click carries Tick(page, 1) and the send click carries "Report on Monday". Today's two-row test yields "SMS sent : 2 of 2" and two mobile|message pairs. The one-row case should yield "SMS sent : 1 of 1" and exactly "9100000005|Report on Monday" in sms_sent. For confirmation, btnconform with Tick(page, 1) should make Label29 read "Do you want to confirm the admission of 1 student(s)?". I then answer no with btnsaveexit and check that confirmed for T005 stays 0. That way this case writes nothing and its setup matches the existing yes/no test.

The row-order assumption probably holds, because Admitted's summary describes T003 and T005 as the listed rows. If Go ever listed them the other way, the SMS case would fail on the mobile value. That failure would point straight at the order, which is worth pinning. An empty rows argument gives an empty dictionary, the same as the null passed in the refusal theory, so the helper adds no new no-tick path.

Both new tests also assert an empty ErrorLog, as the other action tests do. Nothing else in the file changes. With, Printed, Count and the existing assertions stay as they are.

@@ -39,12 +39,26 @@
             // where the quote is rendered as the &#39; entity.
             page.Post(new Dictionary<string, string>(), Regex.Match(page.Html, @"__doPostBack\(&#39;([^&]*TabContainer1)").Groups[1].Value, "activeTab:2");
             page.Click("Button1");
-            // The grid's name prefix comes from the field whose name ends in $r. Appending $c0_0
-            // and $c1_0 gives the tick cells of rows 0 and 1, and posting 1 for each ticks both
-            // rows.
+            // Ticks rows 0 and 1, so every action below sees both rows selected.
+            ticked = Tick(page, 0, 1);
+            return page;
+        }
+
+        /// <summary>
+        /// The tick cells of the given rows on page's grid, each posted as 1. Row 0 is T003 and
+        /// row 1 is T005, as Go lists them.
+        /// </summary>
+        private static Dictionary<string, string> Tick(PageClient page, params int[] rows)
+        {
+            // The grid's name prefix comes from the field whose name ends in $r. Appending
+            // $c{row}_0 gives the tick cell of that row.
             string grid = Regex.Match(page.Html, @"name=""([^""]*FpSpread2)\$r""").Groups[1].Value;
-            ticked = new Dictionary<string, string> { { grid + "$c0_0", "1" }, { grid + "$c1_0", "1" } };
-            return page;
+            Dictionary<string, string> cells = new Dictionary<string, string>();
+            foreach (int row in rows)
+            {
+                cells[grid + "$c" + row + "_0"] = "1";
+            }
+            return cells;
         }
 
         /// <summary>The text of the printable blocks in contentDiv.</summary>
@@ -84,6 +98,30 @@
             // The subquery orders rows by mobile, so the joined mobile|message pairs are compared
             // in a fixed order.
             Assert.Equal("9100000003|Report on Monday,9100000005|Report on Monday", host.Scalar("select group_concat(mobile||'|'||message) from (select * from sms_sent order by mobile)"));
+            Assert.Equal("", host.ErrorLog);
+        }
+
+        [Fact]
+        public void SmsGoesOnlyToTheOneTickedRow()
+        {
+            PageClient page = Admitted();
+            // Only row 1, T005, is ticked, so one SMS goes out, to T005's mobile alone.
+            page.Click("btnSendSmsOpenPop", Tick(page, 1));
+            page.Click("btnSendSmsPop", new Dictionary<string, string> { { page.Name("txt_SmsMsgPop"), "Report on Monday" } });
+            Assert.Equal("SMS sent : 1 of 1", page.Text("lblmg2"));
+            Assert.Equal("9100000005|Report on Monday", host.Scalar("select group_concat(mobile||'|'||message) from sms_sent"));
+            Assert.Equal("", host.ErrorLog);
+        }
+
+        [Fact]
+        public void ConfirmationCountsOnlyTheTickedRow()
+        {
+            PageClient page = Admitted();
+            page.Click("btnconform", Tick(page, 1));
+            Assert.Equal("Do you want to confirm the admission of 1 student(s)?", page.Text("Label29"));
+            // Answering no keeps this case from writing anything.
+            page.Click("btnsaveexit");
+            Assert.Equal("0", host.Scalar("select confirmed from registration where app_no='T005'"));
             Assert.Equal("", host.ErrorLog);
         }
 
